The log dump is poor at showing what went wrong. Kept messages carry no time, a message that repeats fills the limited store with copies, and any burst of chatter pushes out an earlier error without a trace.

The dump should show when each message came, fold immediate repeats into one line with a count, and say how many messages were lost. When space runs out, less severe messages should go first. It should also be possible to dump a single category, ignoring case, or only warnings and errors, leaving the rest kept. Existing calls must keep working.

The logger keeps messages so that they can be printed again later, and the place where that falls short is what it keeps. The store is a `List<string>`, so by the time `FlushLogs` runs, each entry is only its finished text. The level survives only as far as a prefix such as "ERROR " was put in front of it, the category only as part of the string, and the moment of the message not at all.

The second weakness is the limit. `maxStoredLogs` is 500, and once the count goes past it `RemoveAt(0)` drops the oldest string, whatever it is. Nothing records that this happened, so a dump that starts in the middle of the session looks the same as a complete one. The messages most worth reading are often early ones, such as a failure whose consequences only appear later, and those are the first to go.

Take one error at startup followed by 600 different info messages. Under the present lines the store ends with the last 500 info messages; the error and the first 100 infos are gone, and the dump does not say so. With the new lines the error stays, the newest 499 infos stay with it, and the first 101 infos are dropped. The dump opens with "Kept messages dropped for room: 101" and then prints the error as its first entry.

Now take the same save error logged 40 times in a row. Today that is 40 equal strings and 40 of the 500 places. I want one entry whose count is 40, printed as something like "12:03:44 (x40, last 12:04:10) ERROR [save] Deleting ...". It uses one place, and the two times say more about the failure than 40 identical lines do.

All of this needs the store to hold something richer than a string, so I introduce a small private `StoredLog` with the level, category, text, first and last time, and count. The alternative is to keep strings and put the time into the text. That breaks the comparison for repeats, because two equal messages a second apart would differ, and filtering by category would mean parsing brackets back out of a message that may hold brackets of its own. The category is already known before the text is stored, so it is simpler to pass it along to `Store`.

For the time I use `DateTime.Now` rather than `Time.realtimeSinceStartup`. The Unity property may only be read on the main thread, and a logger should not start throwing because a callback logs from another one. This does not make the store itself thread safe, and I make no claim that it does. A clock time is also easier to match against a server log. It is read in `Store` only after the check for a missing instance, so nothing is paid when no logger keeps messages.

Only a repeat that matches the last kept entry is folded. Looking through the whole list for an equal message would save more room, but it would tear up the order: A, B, A would come out as two lines, and the reader could no longer see that A happened again after B. The comparison covers level, category and text together, because a message without a category can spell out "[save] ..." itself, and it must not be counted under the save category. After a partial dump takes out what stood between two equal messages, a new one may join the older entry; the last time on the line still shows when it came, so I accept that.

When the list is full, `DropOne` looks for the lowest level and takes the oldest entry of it. The order of `LogLevel` already runs from info through success and warning to error, so the enum values can be compared directly, and I write a comment there because the order now carries meaning. The comparison is strict, which is what makes the oldest of equal levels lose. Room is made before the new entry is added, so the newest message always gets in, even when all 500 entries are errors; in that case the oldest error gives way.

The price is that a session with very many distinct warnings leaves less room for recent info lines. I considered reserving a fixed share for each level, but that adds numbers nobody has a basis for choosing. Scanning up to 500 entries on each addition to a full list is a cost too, though `RemoveAt(0)` already shifts the whole list each time, so it stays the same order of work.

The dropped counter adds the entry's `Count`, not one, since an entry standing for 40 messages loses 40 messages. It goes back to zero when the kept messages are cleared, and when a dump leaves nothing behind. After a partial dump that leaves entries in place, the number stays, because the remaining part is still incomplete and the next dump should say so.

For the dump itself, `FlushLogs()` keeps its signature, and the console command that calls it without arguments still gets everything, oldest first. What changes is the look of each line, with the time in front, and the possible first line about losses. The repeat note goes before the text and not after it, since some callers log a whole JSON body after a line break, and a count at the end of that would be easy to miss.

The narrower dumps are an overload of `FlushLogs` taking a category and `FlushProblems` for warnings and errors. Both print what they take and forget only that, so a look at one category does not destroy the rest. The category is compared without regard to case because the program uses both "save" and "Save" for the same subject. A null or empty category takes everything, which suits a console command whose argument was left out. Both share one private `Flush`, which takes the matching entries out of the list before it writes any of them. The present code copies and clears first for what is probably the same reason: a listener on the engine log may itself log, and the loop must not run over a list that is changing.

`Destroy` currently clears the list by itself. With a second thing to reset, I let it call `ClearLogs`, so the two cannot drift apart, and then drop the instance as before. `ClearLogs` already does nothing when there is no instance, so the order is safe.

Tests should pin down the eviction first: an error followed by 600 distinct infos leaves the error as the first entry and reports 101 lost. Then 40 equal messages in a row give one line with x40, while A, B, A gives three lines. A dump of "save" should print an entry logged under "Save" and leave the others for the following full dump, `FlushProblems` should leave the info and success entries kept, and an empty store should still print nothing.

@@ -5,15 +5,20 @@
 /// <summary>
 /// The game's logger. Every message goes straight to the engine log (UnityEngine.Debug) as
 /// "[category] text"; while a logger instance is the singleton (gtGameManager.Logger, set in
-/// Awake) the messages are also kept, so the console's "dumplog" can print them again
-/// (FlushLogs). Formats are filled with string.Format only when arguments are given, so a
+/// Awake) the messages are also kept with their time, so they can be printed again: all of
+/// them by the console's "dumplog" (FlushLogs), one category (FlushLogs with its name) or only
+/// the warnings and errors (FlushProblems).
+/// Formats are filled with string.Format only when arguments are given, so a
 /// message holding braces (JSON) is logged as it is.
 /// </summary>
 public class gtLogger
 {
     #region Fields
 
-    /// <summary>At most this many messages are kept; the oldest are dropped first.</summary>
+    /// <summary>
+    /// At most this many entries are kept; a message repeated in a row is one entry. When full,
+    /// the oldest entry of the least severe level is dropped first.
+    /// </summary>
     const int maxStoredLogs = 500;
 
     static gtLogger instance = null;
@@ -21,7 +26,10 @@
     /// <summary>Warnings already given by LogWarningOnce, as "category|message".</summary>
     static readonly HashSet<string> warnedOnce = new HashSet<string>();
 
-    readonly List<string> storedLogs = new List<string>();
+    readonly List<StoredLog> storedLogs = new List<StoredLog>();
+
+    /// <summary>Messages dropped for room since the store was last emptied.</summary>
+    int droppedLogs = 0;
 
     #endregion
 
@@ -44,11 +52,7 @@
     /// </summary>
     public static void Destroy()
     {
-        if (instance != null)
-        {
-            instance.storedLogs.Clear();
-        }
-
+        ClearLogs();
         instance = null;
         warnedOnce.Clear();
     }
@@ -58,6 +62,49 @@
     #region Stored logs
 
     /// <summary>
+    /// One kept message, together with the equal ones that followed it directly.
+    /// </summary>
+    class StoredLog
+    {
+        const string timeFormat = "HH:mm:ss";
+
+        public LogLevel Level;
+        public string Category;
+        public string Text;
+        public DateTime FirstTime;
+        public DateTime LastTime;
+        public int Count;
+
+        /// <summary>
+        /// Is it at least this severe and of this category (any, when none is given)?
+        /// </summary>
+        public bool Matches(string category, LogLevel lowestLevel)
+        {
+            if (Level < lowestLevel)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(category)
+                || string.Equals(Category, category, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The time and the text; the repeats stand before the text, which may have many lines.
+        /// </summary>
+        public string ToDumpLine()
+        {
+            string line = FirstTime.ToString(timeFormat);
+            if (Count > 1)
+            {
+                line += " (x" + Count + ", last " + LastTime.ToString(timeFormat) + ")";
+            }
+
+            return line + " " + Text;
+        }
+    }
+
+    /// <summary>
     /// Forgets the kept messages.
     /// </summary>
     public static void ClearLogs()
@@ -65,24 +112,62 @@
         if (instance != null)
         {
             instance.storedLogs.Clear();
+            instance.droppedLogs = 0;
         }
     }
 
     /// <summary>
     /// Writes every kept message to the engine log again, oldest first, then forgets them.
+    /// Each comes with its time, and with a count when it was repeated.
     /// </summary>
     public static void FlushLogs()
     {
+        Flush(null, LogLevel.Info);
+    }
+
+    /// <summary>
+    /// Does the same for one category only, whatever its casing ("save" takes "Save" too); the
+    /// other messages stay kept. A null or empty category takes every message.
+    /// </summary>
+    public static void FlushLogs(string category)
+    {
+        Flush(category, LogLevel.Info);
+    }
+
+    /// <summary>
+    /// Does the same for the warnings and errors only; the other messages stay kept.
+    /// </summary>
+    public static void FlushProblems()
+    {
+        Flush(null, LogLevel.Warning);
+    }
+
+    static void Flush(string category, LogLevel lowestLevel)
+    {
         if (instance == null)
         {
             return;
         }
 
-        List<string> logs = new List<string>(instance.storedLogs);
-        instance.storedLogs.Clear();
+        // Taken out before anything is written: a listener on the engine log may log too.
+        Predicate<StoredLog> wanted = log => log.Matches(category, lowestLevel);
+        List<StoredLog> logs = instance.storedLogs.FindAll(wanted);
+        instance.storedLogs.RemoveAll(wanted);
+
+        int dropped = instance.droppedLogs;
+        if (instance.storedLogs.Count == 0)
+        {
+            instance.droppedLogs = 0;
+        }
+
+        if (dropped > 0)
+        {
+            Debug.Log("Kept messages dropped for room: " + dropped);
+        }
+
         for (int i = 0; i < logs.Count; ++i)
         {
-            Debug.Log(logs[i]);
+            Debug.Log(logs[i].ToDumpLine());
         }
     }
 
@@ -175,6 +260,10 @@
 
     #region Helpers
 
+    /// <summary>
+    /// From the least to the most severe; what is dropped first and what FlushProblems takes
+    /// rest on this order.
+    /// </summary>
     enum LogLevel
     {
         Info,
@@ -209,10 +298,10 @@
                 break;
         }
 
-        Store(level, text);
-    }
-
-    static void Store(LogLevel level, string text)
+        Store(level, category, text);
+    }
+
+    static void Store(LogLevel level, string category, string text)
     {
         if (instance == null)
         {
@@ -224,11 +313,54 @@
             text = "ERROR " + text;
         }
 
-        instance.storedLogs.Add(text);
-        if (instance.storedLogs.Count > maxStoredLogs)
-        {
-            instance.storedLogs.RemoveAt(0);
-        }
+        instance.Keep(level, category, text, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Counts the message on the last entry when it repeats it, else adds an entry.
+    /// </summary>
+    void Keep(LogLevel level, string category, string text, DateTime time)
+    {
+        StoredLog last = storedLogs.Count > 0 ? storedLogs[storedLogs.Count - 1] : null;
+        if (last != null && last.Level == level && last.Category == category && last.Text == text)
+        {
+            ++last.Count;
+            last.LastTime = time;
+            return;
+        }
+
+        if (storedLogs.Count >= maxStoredLogs)
+        {
+            DropOne();
+        }
+
+        storedLogs.Add(new StoredLog
+        {
+            Level = level,
+            Category = category,
+            Text = text,
+            FirstTime = time,
+            LastTime = time,
+            Count = 1
+        });
+    }
+
+    /// <summary>
+    /// Drops the oldest entry of the least severe level that is kept.
+    /// </summary>
+    void DropOne()
+    {
+        int found = 0;
+        for (int i = 1; i < storedLogs.Count; ++i)
+        {
+            if (storedLogs[i].Level < storedLogs[found].Level)
+            {
+                found = i;
+            }
+        }
+
+        droppedLogs += storedLogs[found].Count;
+        storedLogs.RemoveAt(found);
     }
 
     /// <summary>
